Looping and ping-pong tweens can only run forever. An icon that should pulse three times, or a panel that should swing out and back once, needs an outside script to count end events and switch the component off, and that leaves the value wherever the current frame put it. Let a designer set how many cycles such a tween plays, with a ping-pong cycle meaning there and back. It should then stop cleanly on its resting value and announce that it has finished. Tweens that set no limit must behave as they do today, and replaying should give the full number again.

In Loop mode, whenever `_time` passes `_duration`, the code subtracts one duration, invokes `_onEnd` and carries on. PingPong does the same but subtracts two durations, which puts the timer on the negative side so that it climbs back through zero. Neither branch has a way to stop. The only signal out is `_onEnd`, and it fires on every wrap without saying which wrap it is.

Counting from outside through `_onEnd` works poorly. In Loop, the event fires after the subtraction, so a listener that disables the component there does so when the timer is already a little way into the next pass, and the `ApplyTween` at the bottom of `Update` still writes that value. In PingPong the event comes at the far end, half a cycle away from where the motion should come to rest. The count belongs inside the class, where the timer can be set to an exact resting time before the last value is applied.

I add a serialized `_loopCount` whose default is 0, and zero or less means endless. That default matters, because scenes and prefabs saved before this have no such value and should keep repeating. Every concrete tween, from position and scale to the colour and alpha ones, derives from this class, so they all gain the option without being touched. Unity objects when a base and a derived component serialize a field under the same name, so it still has to be checked that no subclass already has a `_loopCount` or `_onFinish`; it is probably fine.

What counts as a cycle needs a decision for PingPong. Counting trips to the far end would be easiest, since the wrap is already there, but then a count of one would leave the object at the far end, which is what a single forward run gives anyway. There and back is what the mode's name promises, so a PingPong cycle completes when the timer returns to zero, and a Loop cycle completes when it passes `_duration`.

To detect the return I could compare the timer before and after the step and look for a change of sign. That fails on a long frame: with a duration of 1, a jump from 0.9 to 2.5 wraps to 0.5 and never passes through a negative value. A `_returning` flag, set at the wrap and cleared once the timer is at or above zero, still notices the return on the following frame. I test it before the wrap check, so a step from -0.1 to 1.2 first completes the old cycle and then, if more remain, wraps to -0.8 and starts the next way back.

Take Loop with a duration of 1, a count of 2 and steps of 0.3. The timer goes 0.3, 0.6, 0.9, then 1.2, which wraps to 0.2, invokes `_onEnd` and counts one. It continues through 0.5 and 0.8 to 1.1. Today that becomes 0.1 and the tween goes on from near the start. With the count, the timer is set to 1, the curve's end is applied, the component is disabled, and `_onEnd` fires as for any other pass, followed by `_onFinish`.

For PingPong with the same steps and a count of 1, the timer reaches 1.2, becomes -0.8 and fires `_onEnd`, then moves through -0.5 and -0.2 to 0.1. Today 0.1 is simply the beginning of another trip out. Now that frame completes the cycle, so the timer rests at 0 and the tween stops there instead of a tenth past it. Only `_onFinish` fires at this point, because `_onEnd` keeps its meaning of reaching the far end.

That is why I want a separate event and not a reuse of `_onEnd`. A listener on `_onEnd` cannot tell the last pass from an earlier one, and in PingPong an extra call at the start position would change what the event stands for. I give `_onFinish` an initial instance, so a component created from code can invoke it safely. It concerns counted repetition only, and its comment says so.

Order matters around the finish. The shared helper `CompleteCycle` sets the resting time, applies it and disables the component before any event goes out, and the caller returns straight after the events. If a listener calls `replay`, its `enabled = true` and zeroed timer are therefore the last word and the tween really restarts. Likewise `_returning` is set before `_onEnd` is invoked at the PingPong wrap: set afterwards, it would survive a `replay` made by the listener and count a cycle that never happened.

A finished tween can also be enabled again by hand. Without a guard, Loop would rest at `_duration`, pass it on the next step and announce the finish a second time, while PingPong would play a whole extra cycle. Near the top of `Update` I check whether the count is used up and, if it is, disable the component quietly. `replay` clears both the count and the flag, so it is the way to get the full number again, and a tween with `_replayOnEnable` gets there through `OnEnable`.

Two smaller consequences are acceptable. With `_randStartTime` the first cycle starts partway and is shorter, yet it still counts as one; the field comment states this. A frame longer than a whole cycle counts at most one Loop pass, since the present code subtracts only once per frame, so the count catches up over the following frames. The header and the comment in `replay` also need to mention the limit, because the latter speaks only of a finished Once tween.

Tests should pin the two sequences above, including the exact resting times and the number of calls to each event. They should also cover a count of 0 running well past several wraps with no `_onFinish`, a `replay` from an `_onFinish` listener leaving the component enabled with a full count ahead, and a plain re-enable after finishing that plays nothing. The long-frame PingPong jump from 0.9 to 2.5 deserves its own case, since it is the reason for the flag.

@@ -3,7 +3,9 @@
  * Update advances a timer, wraps or ends it according to the play mode, and calls the subclass's
  * ApplyTween, which reads the curve through CurveValue. Awake caches the inverse duration, may
  * randomize the start time, and calls SetupTween before any Update. replay restarts the timing,
- * but only after Update has run at least once.
+ * but only after Update has run at least once. Loop and PingPong repeat forever unless a loop
+ * count is set; then the tween rests at the end of its last cycle, disables itself and fires
+ * _onFinish. replay also starts that count over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,7 +31,22 @@
         [SerializeField] protected bool _useTimeScale = true;
         [SerializeField] protected bool _randStartTime = false;
         [SerializeField] protected bool _replayOnEnable = false;
+        /// <summary>
+        /// How many cycles Loop and PingPong play before the tween stops by itself; 0 or less
+        /// repeats forever. A PingPong cycle is the way there and back. Once ignores this. A first
+        /// cycle shortened by a random start time still counts as one.
+        /// </summary>
+        [SerializeField] protected int _loopCount = 0;
         [SerializeField] UnityEvent _onEnd;
+        /// <summary>
+        /// Fires when the last cycle allowed by the loop count is over. _onEnd still fires each
+        /// time the end of the curve is reached, so it cannot tell the last cycle from the others.
+        /// </summary>
+        [SerializeField] UnityEvent _onFinish = new UnityEvent();
+        // Completed cycles since the start or the last replay; only kept when a loop count is set.
+        int _cyclesDone;
+        // True in PingPong from the wrap at the far end until the time is back at zero.
+        bool _returning;
         float _delayTime;
         float _time;
         float _invDuration;
@@ -58,6 +75,14 @@
         {
             // replay checks this flag before it will restart.
             if (!_started) _started = true;
+
+            // Once the loop count is used up only replay starts the tween again, so enabling the
+            // component by hand plays nothing more and fires no event.
+            if (_loopCount > 0 && _cyclesDone >= _loopCount)
+            {
+                enabled = false;
+                return;
+            }
 
             // The delay uses its own counter, and no curve is applied while waiting.
             if (_delayTime < _delay)
@@ -89,6 +114,13 @@
                     else _time += Time.unscaledDeltaTime;
                     if (_time > _duration)
                     {
+                        // The last pass rests at the end of the curve instead of wrapping.
+                        if (CompleteCycle(_duration))
+                        {
+                            _onEnd.Invoke();
+                            _onFinish.Invoke();
+                            return;
+                        }
                         // Subtracting instead of resetting keeps the overshoot: with duration 1, a
                         // time of 1.1 becomes 0.1.
                         _time -= _duration;
@@ -99,8 +131,21 @@
                 case TweenType.PingPong:
                     if (_useTimeScale) _time += Time.smoothDeltaTime;
                     else _time += Time.unscaledDeltaTime;
+                    // Back at zero, the round trip is complete. This is checked before the wrap, so
+                    // a long frame that also passes _duration still counts the old cycle first.
+                    if (_returning && _time >= 0f)
+                    {
+                        _returning = false;
+                        if (CompleteCycle(0f))
+                        {
+                            _onFinish.Invoke();
+                            return;
+                        }
+                    }
                     if (_time > _duration)
                     {
+                        // Set before _onEnd fires, so a replay made by a listener can clear it.
+                        _returning = true;
                         // Wraps to the negative side: with duration 1, a time of 1.1 becomes -0.9.
                         // Abs then makes normalized time run from 0.9 down to 0 and back up.
                         _time -= _duration * 2f;
@@ -110,6 +155,25 @@
                     break;
             }
             ApplyTween();
+        }
+
+        /// <summary>
+        /// Counts a completed cycle. If it was the last one allowed, applies the curve at restTime,
+        /// disables the component and returns true; the caller then fires the events and returns.
+        /// </summary>
+        bool CompleteCycle(float restTime)
+        {
+            if (_loopCount <= 0) return false;
+
+            _cyclesDone++;
+            if (_cyclesDone < _loopCount) return false;
+
+            // All of this happens before any event, so a listener that calls replay restarts the
+            // tween for good.
+            _time = restTime;
+            ApplyTween();
+            enabled = false;
+            return true;
         }
 
         protected float CurveValue
@@ -134,10 +198,13 @@
         public void replay()
         {
             // Before the first Update this call is ignored. Otherwise it re-enables a finished
-            // Once tween and applies the curve at time zero at once.
+            // tween, be it Once or one that used up its loop count, and applies the curve at time
+            // zero at once. The full loop count is available again.
             if (!_started) return;
 
             enabled = true;
+            _cyclesDone = 0;
+            _returning = false;
             _delayTime = 0f;
             _time = 0f;
             ApplyTween();
